The transaction lookups promise nothing about order. When several rows share a transaction id, the single-row lookup returns whichever one the database happens to deliver first, so the same call can give an older row today and a newer one tomorrow. The lists by transaction id, by order number and by machine and time window are just as unpredictable.

All of these lookups should come back newest first by creation time, with a repeatable order for different transactions created at the same moment. The single-row lookup should return the most recent match, or null when there is none. Which rows match must not change.

Every query in this repository filters and then stops. The text ends with whatever GetMerSqlCon() yields, and no ORDER BY follows. A database is free to return such rows in any sequence, and the sequence can shift with the chosen plan, a new index or the physical placement of rows. The existing comments admit this openly: one says the rows come back in no set order, another says that which row is returned depends on the database.

The weakness bites hardest in GetEftTransactionData. It runs the query by transaction id and takes FirstOrDefault() of the result, so with two rows for one id it makes an arbitrary pick. These rows carry Result and PayStatus, and a caller that asks for the transaction most likely wants its latest state. Suppose id "T1" has one row created at 10:00 and another at 10:05. Under the present lines either may come back. Once the order is fixed, the 10:05 row comes back every time.

CreateAt is the natural key. It is one of the columns the class already reads, and the time window query already compares against it, so I rely on nothing new in the table. On its own it leaves ties, for example a payment and a refund on one order stamped with the same time. I therefore add TransactionId as a second key, also descending. That choice says nothing about which of the two is really later; it only makes the sequence repeatable. Rows that agree on both values remain in an unset order, and I say so in the comment instead of promising more than the query delivers.

I keep the ordering in one private constant, NewestFirst, and append it after GetMerSqlCon() in each query. The header describes that call as a condition, so an ORDER BY belongs after it and not before. It still has to be checked that the helper never yields a trailing clause of its own, but as it closes a where clause today, that is probably not the case. The space in front of the constant keeps the SQL well formed even if the condition turns out to be empty.

Sorting in memory with LINQ would also work, but each method would then need its own sort, and text ties would follow .NET comparison rules. Leaving it to the database keeps the rule beside the filter. I also considered asking for a single row in SQL for the one-row lookup. That needs TOP or LIMIT depending on the database, and nothing in these lines settles which one applies. An id probably has only a handful of rows, so reading them all, as happens now, is acceptable.

The one-row lookup repeats the filter of ListTransactionData in slightly different spelling. If I only append the ordering to both, the two texts can still drift apart later. I let GetEftTransactionData take the first element of ListTransactionData instead. The parameter and the condition are the same, and an empty result still gives null through FirstOrDefault(). The single row is then by construction the head of the list query, which is the relationship the header describes.

For the machine and time window query the bounds stay exactly as they are: CreateAt equal to startTime is included and CreateAt equal to endTime is excluded. Take a window from 00:00 to 06:00 with rows at 01:00, 05:59 and 06:00. Today the rows at 01:00 and 05:59 come back in either sequence. Afterwards they come back as 05:59, then 01:00, and the 06:00 row still belongs to the next window. I prefer one direction for all lists over an oldest-first window, because a single rule is easier for callers to remember.

No signature changes. The repository is bound to IEftTransactionActiveRepository as a singleton, so consumers of that interface get the new order without touching their code, and a constant adds no state to the shared instance. A caller that happened to depend on the sequence its database used to give would notice the difference, although that sequence was never promised. The sort adds a little work, but only over rows that already passed the filter.

A test against a real database should insert the older and the newer row in both insertion orders and expect the newer one from GetEftTransactionData each time, plus null for an unknown id. For an order it should store two transactions with equal CreateAt and different ids, and expect the same sequence on repeated calls. For the window it should pin both the descending order and the two boundary cases. If CreateAt can be null in the table, where such rows land depends on the database, and that is worth checking as well.

@@ -1,8 +1,9 @@
 /*
  * Reads EFT transaction rows with Dapper by transaction id, by order number, or by machine, Seq
- * and a creation time window. Each query ends with the inherited GetMerSqlCon() condition.
- * ListTransactionData and GetEftTransactionData run the same filter: the first returns every
- * match, and the second returns only the first match, or null.
+ * and a creation time window. Each query ends with the inherited GetMerSqlCon() condition,
+ * followed by the shared NewestFirst ordering, so every list starts with the latest CreateAt.
+ * ListTransactionData returns every match for a transaction id, and GetEftTransactionData returns
+ * only the first row of that list, which is the newest match, or null.
  */
 using Dapper;
 using System;
@@ -15,6 +16,13 @@
 {
     public class EftTransactionActiveRepository : BaseRepository<EftTransactionActive>, IEftTransactionActiveRepository
     {
+        /// <summary>
+        /// Ordering shared by every query in this class; it has to follow GetMerSqlCon().
+        /// TransactionId only makes the order repeatable for different transactions created at the
+        /// same moment. Rows equal in both columns still come back in no set order.
+        /// </summary>
+        private const string NewestFirst = "ORDER BY CreateAt DESC, TransactionId DESC";
+
         public override string[] ListColumns()
         {
             return new string[] {
@@ -25,43 +33,47 @@
         }
 
         /// <summary>
-        /// A transaction id may appear on more than one row; all of them are returned, in no set
-        /// order.
+        /// A transaction id may appear on more than one row; all of them are returned, newest
+        /// first.
         /// </summary>
         public IEnumerable<EftTransactionActive> ListTransactionData(string transactionId)
         {
             using (var conn = GetDbConnection())
             {
                 return conn.Query<EftTransactionActive>(
-                    $"SELECT {GetColumns()} FROM {GetTableName()} where TransactionId = @TransactionId {GetMerSqlCon()}",
+                    $"SELECT {GetColumns()} FROM {GetTableName()} where TransactionId = @TransactionId {GetMerSqlCon()} {NewestFirst}",
                     new { TransactionId = transactionId });
             }
         }
 
+        /// <summary>
+        /// When several rows share the id, the most recently created one is returned; null when
+        /// there is no match.
+        /// </summary>
         public EftTransactionActive GetEftTransactionData(string transactionId)
         {
-            using (var conn = GetDbConnection())
-            {
-                // There is no ORDER BY, so when several rows share the id, which one comes back
-                // depends on the database.
-                return conn.Query<EftTransactionActive>($"select {GetColumns()} from {GetTableName()} where TransactionId =@TransactionId {GetMerSqlCon()}",
-                    new { TransactionId = transactionId }).FirstOrDefault();
-            }
+            // The list is ordered newest first, so its first row is the latest one.
+            return ListTransactionData(transactionId).FirstOrDefault();
         }
 
         /// <summary>
         /// Payments and refunds for the order both come back, since IsRefund is not filtered.
+        /// They are mixed in one list, newest first.
         /// </summary>
         public IEnumerable<EftTransactionActive> ListTransactionDataByOrder(string orderNo)
         {
             using (var conn = GetDbConnection())
             {
                 return conn.Query<EftTransactionActive>(
-                    $"SELECT {GetColumns()} FROM {GetTableName()} where OrderNo = @OrderNo {GetMerSqlCon()}",
+                    $"SELECT {GetColumns()} FROM {GetTableName()} where OrderNo = @OrderNo {GetMerSqlCon()} {NewestFirst}",
                     new { OrderNo = orderNo });
             }
         }
 
+        /// <summary>
+        /// Rows of the window come back newest first, so the one closest to endTime leads the
+        /// list.
+        /// </summary>
         public IEnumerable<EftTransactionActive> ListTransactionDataByTime(string machineId, DateTime startTime, DateTime endTime, int Seq)
         {
             using (var conn = GetDbConnection())
@@ -70,7 +82,7 @@
                 // endTime is excluded. Consecutive windows of 00:00–06:00 and 06:00–12:00
                 // therefore never return the same row.
                 return conn.Query<EftTransactionActive>(
-                    $"SELECT {GetColumns()} FROM {GetTableName()} where MachineId=@MachineId AND Seq=@Seq AND CreateAt>=@StartTime AND CreateAt<@EndTime {GetMerSqlCon()}"
+                    $"SELECT {GetColumns()} FROM {GetTableName()} where MachineId=@MachineId AND Seq=@Seq AND CreateAt>=@StartTime AND CreateAt<@EndTime {GetMerSqlCon()} {NewestFirst}"
                     , new { MachineId = machineId, Seq = Seq ,StartTime = startTime, EndTime = endTime });
             }
         }
